The language redirect module runs on every request to the site, but it does avoidable work each time. Requests with no query string, which cannot qualify, still get a full URL parse and an unused timer. Requests on the mapped host build and parse a new regular expression pattern for a simple prefix check. Redirect decisions should stay the same while the per-request cost drops.

The module hooks `BeginRequest`, so its cost lands on every request: pages, images, scripts and stylesheets. Today `context_BeginRequest` allocates a `Stopwatch`, starts it, stops it and never reads it. `BeginRequestInternal` then turns `Request.Url` into a string and builds a `UrlBuilder` from it. Only after that does it look at `QueryLanguage` and `QueryId`. Both come from the query collection, so a request without a query string always leaves at that first check. For the common case, the whole parse is wasted.

I want to drop the timer, since nothing observes it. I also want to return early when `Request.Url.Query` is empty, before any `UrlBuilder` is built. This is the same URL the builder is made from, so the outcome cannot differ: no query means no language and no id, and the method returned in that case anyway. I keep the existing language and id check after the new guard, because a query can exist without those parameters.

The second cost is on the mapped host. The code builds a pattern with `string.Format("^/{0}/", ...)` and calls `Regex.IsMatch` on the raw URL. The static regex cache is small, so with several languages the pattern is probably parsed again often. The test is just a case-insensitive prefix check, so `RawUrl.StartsWith("/" + segment + "/", OrdinalIgnoreCase)` does the same job with no regex at all. I also move `siteHost.GetLanguageSegment()` after the prefix check, so a request that returns there never fetches it. I build the prefix string once and reuse it for the later comparison with the host entry's segment.

Two behaviours change slightly, and only in odd cases. The segment is now matched literally, where before any regex metacharacters in it were interpreted. Case folding is now ordinal instead of culture-aware, which only matters for letters such as a dotted or dotless i. Real URL segments like "sv" or "en-gb" match exactly as before. A null `CurrentUrlSegment` gives the prefix "//" in both versions. The `using` lines for the diagnostics and regex namespaces become unused but stay harmless, so I leave them alone.

Take a request for /images/logo.png on any host. Today it allocates a timer, stringifies the URL, builds a `UrlBuilder` and returns at the language/id check. After the change it returns as soon as it sees the empty query. Take a request on the mapped host for /sv/about/?id=5&epslanguage=sv, where the host entry ends in "/sv". Today the regex "^/sv/" matches, the segments compare equal, and the module returns. After the change `StartsWith("/sv/")` is true, "/sv" equals the entry's segment, and it returns the same way. If the host entry has no segment, both versions go on to the redirect. Tests should pin these cases. They should also cover a query without language or id, and a mapped-host path that lacks the language prefix, which must still pass through untouched.

@@ -28,17 +28,19 @@
 
         private void context_BeginRequest(object sender, System.EventArgs e)
         {
-            Stopwatch timer = new Stopwatch();
-            timer.Start();
-
             BeginRequestInternal(sender, e);
-
-            timer.Stop();
         }
 
         private void BeginRequestInternal(object sender, System.EventArgs e)
         {
             HttpContext httpContext = (sender as HttpApplication).Context;
+
+            // Most requests (static files, friendly URLs) carry no query string at all, so they
+            // cannot expose a language or a page id; skip them before building a UrlBuilder.
+            if (string.IsNullOrEmpty(httpContext.Request.Url.Query))
+            {
+                return;
+            }
 
             UrlBuilder urlBuilder = new UrlBuilder(httpContext.Request.Url.ToString());
             // Only requests whose URL exposes both a language and a page id are considered; all
@@ -62,16 +64,16 @@
                 LanguageBranch requestLanguageBranch = LanguageBranch.Load(urlBuilder.QueryLanguage);
                 // Falls back to the raw language code when no language branch loads.
                 string requestUrlSegment = requestLanguageBranch != null ? requestLanguageBranch.CurrentUrlSegment : urlBuilder.QueryLanguage;
-                bool urlStartsWithLanguage = Regex.IsMatch(httpContext.Request.RawUrl, string.Format("^/{0}/", requestUrlSegment), RegexOptions.IgnoreCase);
-
-                string languageSegment = siteHost.GetLanguageSegment();
-
-                if (!urlStartsWithLanguage)
+                // A plain ordinal prefix test avoids building and parsing a regular expression
+                // pattern on every request.
+                string languagePrefix = "/" + requestUrlSegment;
+                if (!httpContext.Request.RawUrl.StartsWith(languagePrefix + "/", System.StringComparison.OrdinalIgnoreCase))
                 {
                     return;
                 }
 
-                if (("/" + requestUrlSegment).Equals(languageSegment, System.StringComparison.OrdinalIgnoreCase))
+                string languageSegment = siteHost.GetLanguageSegment();
+                if (languagePrefix.Equals(languageSegment, System.StringComparison.OrdinalIgnoreCase))
                 {
                     return;
                 }
